The example always loads PrintTicket.xml and PrintCapabilities.xml from the program's own directory. Trying it against another driver's ticket or capabilities means copying files over the samples. The ticket produced by SolriRix_Save is only measured and never kept, so there is no way to look at what the engine wrote. A missing input file ends the run with an unhandled exception, after an instance has already been created.

The example should optionally take a ticket path, a capabilities path and a file to receive the saved ticket on the command line. With no arguments it should behave exactly as now. It should print usage on request, and report a missing input clearly with a non-zero exit code before any engine or log work starts.

Today the program builds its paths from AppContext.BaseDirectory alone. The first using block opens Path.Combine(dir, "PrintTicket.xml") and Path.Combine(dir, "PrintCapabilities.xml"). Later, the block that initializes the instance engine opens the capabilities file again under the same fixed name. The only trace of the saved ticket is its byte count, printed next to the SolriRix_Save result. The stream then feeds engine.Initialize and is never written anywhere. Anyone who wants to check how the engine handles their own ticket, or what it serialises after the Title, ColorType and StandardType changes, has to edit the program or overwrite the samples.

There is a second weakness in how failure shows up. SolriRix_Create runs before the first File.OpenRead. So if PrintTicket.xml is missing, a FileNotFoundException escapes from top-level code. The instance is never passed to SolriRix_Delete and Log.Free never runs. By then File.Delete has already removed the previous log and Log.Init has already run. None of this is harmful in a sample, but it is a confusing way to learn that a file is absent.

I want the command line to carry up to three optional positional arguments: ticket, capabilities and saved-ticket output. They are positional because the argument list is short and naturally ordered, and the program already uses nothing beyond the standard library and SolriRix. A parser library would be a new dependency for the sake of three strings. Each path goes through Path.GetFullPath, so the echoed paths and the error text are unambiguous whatever the working directory is.

The defaults stay exactly the current files in dir. With no arguments the program must open the same two files and print the same lines as before, plus two lines naming the inputs. The logger keeps writing TORNERIACoreWrp.log in dir, because the logger library lives there. Only the XML inputs become configurable. PrinterExtensionFlow.Run(dir) still receives dir unchanged, because it probably looks for its own material in the base directory and is outside this task.

Argument checks go right after dir is computed and before File.Delete and Log.Init. A request for help ("-h", "--help" or "/?" as the first argument) prints usage and exits with code 0. More than three arguments prints the same usage with exit code 1. A missing input prints the full path to standard error, sets exit code 1 and returns. Because this all happens before the log is deleted or initialised, a bad invocation leaves the previous log untouched and creates no instance. Top-level statements allow a bare return. Setting Environment.ExitCode before it gives the process its code without changing the shape of the implicit Main.

All three File.OpenRead sites for the inputs switch to the new variables. That includes the second open of the capabilities file for the instance engine, so the instance and the static API always see the same capabilities. I am also fixing the comment over that open, which speaks of a freshly opened capabilities file, and the header comment, which says the sample XML files always sit in the base directory. Neither would be accurate any more.

Writing the saved ticket is the delicate part, because saved is read again by engine.Initialize. I don't know where SolriRix_Save leaves the stream position. The existing code works with whatever position that is, so the copy must not disturb it. The copy records saved.Position, rewinds to 0, copies into File.Create(savedPath) and then restores the recorded position. engine.Initialize therefore sees the stream exactly as it would without the option. The existing line already reads saved.Length, so the stream is almost certainly seekable. Still, Save takes it by ref and may hand back a different stream, so I check CanSeek and print a note instead of throwing when it cannot seek. File.Create overwrites an existing output file, which is what someone rerunning the example wants.

Take two examples. With no arguments, the current code opens <dir>/PrintTicket.xml once and <dir>/PrintCapabilities.xml twice and writes no file. The new code opens the same files, prints "Ticket: <dir>/PrintTicket.xml" and "Capabilities: <dir>/PrintCapabilities.xml" first, and also writes no file. Now take "example other.xml" when other.xml does not exist in the working directory. The current code knows nothing of arguments and simply uses the samples. The new code prints "Input file not found: <cwd>/other.xml" to standard error and exits with code 1. It never calls SolriRix_Create and leaves the log from the previous run in place. With "example t.xml c.xml out.xml", the engine loads t.xml and c.xml, the full saved ticket lands in out.xml, and the instance engine reads c.xml again alongside the saved stream.

Tests should fix these points. The run without arguments should still initialize from the base-directory samples. The exit code is 0 for help, 1 for four arguments, and 1 for a missing input, with no log created in that last case. out.xml should have the same length as the byte count printed after SolriRix_Save. The "Initialize from the saved ticket" result should be the same with and without the output argument, which shows that restoring the position keeps the later initialization unchanged.

I am deliberately not adding result checks after the SolriRix_ calls or stopping on non-zero codes. The example prints those codes in hex so the reader can see them. What counts as success is the engine's business, not this driver's, and it is a separate question from where the inputs come from.

@@ -5,8 +5,36 @@
 using SolriRix;
 using SolriRix.PrintTicket;
 
-// The sample XML files, the logger library and its log all sit in the program's base directory.
+// The logger library and its log sit in the program's base directory. The ticket and capabilities
+// files default to the sample XML files there, but can be given on the command line, together with
+// an optional file that receives the ticket written by SolriRix_Save:
+//   example [ticket.xml [capabilities.xml [saved-ticket.xml]]]
 string dir = AppContext.BaseDirectory;
+if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+{
+    Console.WriteLine("usage: example [ticket.xml [capabilities.xml [saved-ticket.xml]]]");
+    Console.WriteLine("  ticket.xml        print ticket to load (default: PrintTicket.xml beside the program)");
+    Console.WriteLine("  capabilities.xml  print capabilities to load (default: PrintCapabilities.xml beside the program)");
+    Console.WriteLine("  saved-ticket.xml  file that receives the ticket written by SolriRix_Save (default: none)");
+    Environment.ExitCode = args.Length > 3 ? 1 : 0;
+    return;
+}
+string ticketPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(dir, "PrintTicket.xml"));
+string capsPath = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(dir, "PrintCapabilities.xml"));
+bool writeSaved = args.Length > 2;
+string savedPath = writeSaved ? Path.GetFullPath(args[2]) : string.Empty;
+// Missing inputs are reported before the log is touched or an instance is created.
+foreach (string input in new[] { ticketPath, capsPath })
+{
+    if (!File.Exists(input))
+    {
+        Console.Error.WriteLine($"Input file not found: {input}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+Console.WriteLine($"Ticket: {ticketPath}");
+Console.WriteLine($"Capabilities: {capsPath}");
 // The logger stand-in (TORNERIACoreWrp.dll) lies beside the program and writes TORNERIACoreWrp.log there.
 string logFile = Path.Combine(dir, "TORNERIACoreWrp.log");
 // Removes the previous log so that the line count printed at the end covers only this run.
@@ -20,8 +48,8 @@
 // SolriRix_Create fills id, and every static SolriRix_ call below is keyed by it until
 // SolriRix_Delete.
 Console.WriteLine($"SolriRix_Create: {TORNERIAPrintTicket.SolriRix_Create(ref id)}");
-using (Stream ticket = File.OpenRead(Path.Combine(dir, "PrintTicket.xml")))
-using (Stream caps = File.OpenRead(Path.Combine(dir, "PrintCapabilities.xml")))
+using (Stream ticket = File.OpenRead(ticketPath))
+using (Stream caps = File.OpenRead(capsPath))
 {
     Console.WriteLine($"SolriRix_Initialize: {TORNERIAPrintTicket.SolriRix_Initialize(id, ticket, caps, true, ref notSelect):X}");
 }
@@ -56,6 +84,26 @@
 // engine.Initialize below.
 Stream saved = new MemoryStream();
 Console.WriteLine($"SolriRix_Save: {TORNERIAPrintTicket.SolriRix_Save(id, ref saved):X} ({saved.Length} bytes)");
+if (writeSaved)
+{
+    // The copy starts from the beginning of saved and puts its position back afterwards, so
+    // engine.Initialize below reads the stream exactly as SolriRix_Save left it.
+    if (saved.CanSeek)
+    {
+        long position = saved.Position;
+        saved.Position = 0;
+        using (Stream output = File.Create(savedPath))
+        {
+            saved.CopyTo(output);
+        }
+        saved.Position = position;
+        Console.WriteLine($"Saved ticket written to {savedPath}");
+    }
+    else
+    {
+        Console.WriteLine("Saved ticket not written: the stream returned by SolriRix_Save cannot seek");
+    }
+}
 TORNERIAPrintTicket.SolriRix_Delete(id);
 // GetValue is called with the deleted id to print what the engine returns for an instance that no
 // longer exists.
@@ -63,10 +111,10 @@
 
 // Paper sizes are reached through an instance of the engine.
 TORNERIAPrintTicket engine = new TORNERIAPrintTicket();
-using (Stream caps = File.OpenRead(Path.Combine(dir, "PrintCapabilities.xml")))
+using (Stream caps = File.OpenRead(capsPath))
 {
-    // The instance engine reads the ticket saved above together with a freshly opened capabilities
-    // file.
+    // The instance engine reads the ticket saved above together with the same capabilities file,
+    // opened again.
     Console.WriteLine($"Initialize from the saved ticket: {engine.Initialize(saved, caps, true, ref notSelect):X}");
 }
 engine.GetPageMediaSizeList(out List<SkyPageMediaSize> sizes);
